When a document is linked to or unlinked from a folder, several refusals are written out twice with exactly the same error and arguments. A reader has to compare the copies to learn that the cases do not differ, and a later change to one copy could easily miss the other. State each of these refusals once. Which requests are refused, the errors raised, their texts and the return values must all stay the same.

After the pUnlink check, a nonzero accessResult enters a block that tests accessResult == 1 and then raises ERR_ACCESS_DENIED_UNLINK_FOLDER in both branches, with the same source string and the same empty argument array. The pLink check has the same shape with ERR_ACCESS_DENIED_LINK_FOLDER. Just before the pLink check, document.IsMarkedForDeletion and RestrictDocumentActionWhenInWorkflow each guard their own block, yet both blocks raise ERR_ACCESS_DENIED_ADD_DOCUMENT_TO_FOLDER_WHEN_IN_WORKFLOW with identical arguments and return liFolderDocLinkID. In all three cases the branching suggests a distinction that does not exist.

For the two access checks, I drop the inner test and keep a single RaiseError call under accessResult != 0. The outer condition already decides whether the request is refused, so the comparison with 1 contributes nothing. For the document state, I join the two conditions with ||. I considered a shared helper that takes the error number and the source string, but each refusal would then be a call with almost as many arguments as RaiseError itself, and the return would still have to stay in the caller. Removing the redundant branches is smaller and leaves the control flow in plain sight.

Some example values show that nothing moves. With accessResult equal to 1 from the pUnlink check, the present code takes the first branch, raises ERR_ACCESS_DENIED_UNLINK_FOLDER and returns lbRemoved. With 2 it takes the else branch and does exactly the same. Under the new lines, both 1 and 2 reach the one RaiseError call and then the same return, while 0 still skips the block. For a document whose IsMarkedForDeletion is true, the present code refuses before it calls RestrictDocumentActionWhenInWorkflow. The || operator short-circuits, so that call is still skipped for such a document, and it still runs when the flag is false.

Two details need care. The source string in the pLink refusal says RemoveFolderEntityLink, which looks odd beside a link check, but it is part of the raised error, so I keep it character for character, including the trailing space. The comment about documents marked for deletion describes two separate refusals, so I reword it to fit the combined condition. The order of checks also has to hold: the document state is tested before pLink access, so a document that fails both still gets the workflow error first.

Tests should pin down the error number and the return value for an access result of 1 and for another nonzero value, on both the link and the unlink side. They should also cover a document that is marked for deletion, one that is only restricted by workflow, and one that is neither, which must go on to the pLink check. No signature changes, so moddmsHelper, which creates the manager with its parameterless constructor, needs no adjustment.

@@ -65,14 +65,8 @@
             accessResult = manager.EnforceObjectLevelAccess(this.moDB, poVirtualFolder, PrivilegeGroupEnum.pUnlink, PermissionEnum.pUnlink);
             if (accessResult != 0)
             {
-                if (accessResult == 1)
-                {
-                    modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_UNLINK_FOLDER, "CVirtualFolderManager:RemoveFolderDocumentLink ", new string[0]);
-                }
-                else
-                {
-                    modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_UNLINK_FOLDER, "CVirtualFolderManager:RemoveFolderDocumentLink ", new string[0]);
-                }
+                // Every nonzero result is refused with the same error.
+                modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_UNLINK_FOLDER, "CVirtualFolderManager:RemoveFolderDocumentLink ", new string[0]);
                 return lbRemoved;
             }
             CPassThroughQuery query = new CPassThroughQuery();
@@ -170,29 +164,18 @@
                 return liFolderDocLinkID;
             }
             IDocument document = (IDocument) ((poDocument is CEntityProxy) ? ((CEntityProxy) poDocument).GetEntity(this.moDB) : poDocument);
-            // A document marked for deletion is refused with the same error code as a document
-            // blocked by workflow.
-            if (document.IsMarkedForDeletion)
+            // A document marked for deletion and a document blocked by workflow are refused with
+            // the same error; the workflow is not consulted for a document marked for deletion.
+            if (document.IsMarkedForDeletion || moddmsHelper.RestrictDocumentActionWhenInWorkflow(this.moDB, document))
             {
                 modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_ADD_DOCUMENT_TO_FOLDER_WHEN_IN_WORKFLOW, "CVirtualFolderManager:AddFolderDocumentLink ", new string[] { "Set Folder", this.moDB.Schema.Entities.GetEntityByTypeCode(poDocument.EntityTypeCode).Name });
                 return liFolderDocLinkID;
             }
-            if (moddmsHelper.RestrictDocumentActionWhenInWorkflow(this.moDB, document))
-            {
-                modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_ADD_DOCUMENT_TO_FOLDER_WHEN_IN_WORKFLOW, "CVirtualFolderManager:AddFolderDocumentLink ", new string[] { "Set Folder", this.moDB.Schema.Entities.GetEntityByTypeCode(poDocument.EntityTypeCode).Name });
-                return liFolderDocLinkID;
-            }
             accessResult = manager.EnforceObjectLevelAccess(this.moDB, poVirtualFolder, PrivilegeGroupEnum.pLink, PermissionEnum.pLink);
             if (accessResult != 0)
             {
-                if (accessResult == 1)
-                {
-                    modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_LINK_FOLDER, "CVirtualFolderManager:RemoveFolderEntityLink ", new string[0]);
-                }
-                else
-                {
-                    modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_LINK_FOLDER, "CVirtualFolderManager:RemoveFolderEntityLink ", new string[0]);
-                }
+                // Every nonzero result is refused with the same error.
+                modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_LINK_FOLDER, "CVirtualFolderManager:RemoveFolderEntityLink ", new string[0]);
                 return liFolderDocLinkID;
             }
             bool lbOverrideSecurity = false;
